All webcam presenters share one capture control, yet disposing any of them stops that control. If two snapshot dialogs overlap, or a new one opens before the previous one is cleaned up, closing the first cuts the feed of the one still in use. The camera should keep running for as long as at least one presenter still needs it, and stop when the last one is disposed. Disposing the same presenter more than once must count only once, so it can never cut the feed of another presenter.

The capture control is held in a static readonly field, and its own comment says it is shared by every presenter instance and created once per process. Disposal does not respect that. After unhooking its Initialized handler, a presenter calls Stop on the shared control unconditionally, and the comment beside the call admits that this affects every presenter that still holds it. The lifetime of the control is process wide, but the decision to stop it is made by whichever instance happens to go away first.

The overlap does not need two dialogs side by side on screen. It is enough that a new presenter is constructed before the old one is disposed, which is an easy order to fall into when one view replaces another. The old presenter's cleanup then stops the source the new one has just taken as its VideoSource. The new presenter probably shows a frozen or empty picture from then on, and nothing in its own code has gone wrong, which makes the cause hard to find.

What is missing is knowledge of how many presenters use the control, so I add a static count, m_videoSourceUsers, next to the shared field. A presenter registers through AcquireVideoSource and gives up its share through ReleaseVideoSource, which calls Stop only when the count reaches zero. The alternative would be one capture control per presenter, but the field's comment states that sharing is intended, and two controls would probably compete for the same camera device. Never stopping at all would be simpler still, but it would leave the camera on after the last dialog has closed, which is worse than the present behaviour.

Take two presenters, A and B, built in that order, with A disposed first. Today A's disposal calls Stop while B still holds the control, and B's own disposal calls Stop again. With the count, construction brings it to 1 and then 2. Disposing A brings it to 1, so Stop is not called and B keeps its source. Disposing B brings it to 0 and Stop is called once. With a single presenter the count goes from 0 to 1 and back to 0, so its disposal stops the control just as it does now.

A plain count is fragile if a presenter can be disposed twice, and Dispose is generally expected to tolerate that. Today a second call merely repeats Stop. With a bare counter, disposing A twice in the example above would take the count from 2 to 0 and stop the source under B, bringing back the very fault I want to remove. So each instance also carries m_usesVideoSource, set on acquire and cleared on release, and a release without a share returns at once. A second disposal of A then leaves the count at 1, and it never becomes negative.

Where the constructor acquires its share matters too. The cast of the source to Control is documented as throwing when the implementation is not a Control. If the share were taken before that point, a failed constructor would leave a count behind with no object for the caller to dispose, and the camera would never be stopped again. I therefore acquire as the last statement, after VideoSource and IsTakeSnapshotSupported are set.

I use no lock. The shared source is a WPF Control, which belongs to the thread that created it, so presenters are probably built and disposed on that same UI thread. A lock held around Stop would also carry its own risk if stopping the camera waits on a worker that needs the UI thread. The comment on the counter states this assumption, so anyone who later moves disposal to another thread knows what has to be revisited.

There is one consequence to accept. A presenter that is never disposed now keeps its share, and the camera stays on even when other presenters close, whereas today any other disposal would stop it. I think that is the right reading of ownership, since such a presenter may well still be on screen, but it makes disposal by the owning dialogs more important. It still has to be checked that every owner does dispose its presenter. I say in the class summary that each presenter must be disposed.

Tests should pin down the number of Stop calls: none while a second presenter is alive, exactly one when the last is disposed, and none caused by a repeated disposal while another presenter remains. A further case should create a presenter after the count has returned to zero and expect its disposal to stop the source again. The source is chosen in a static constructor, so a unit test would probably need some way to substitute it; until then, two overlapping dialogs with a real camera are the practical check.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Specializied class for webcam snapshot presenter.
+    /// All presenters share one capture control, which keeps running until the last presenter
+    /// using it is disposed. Every presenter must therefore be disposed by its owner.
     /// </summary>
     public class VideoSnapshotPresenterWebcam : VideoSnapshotPresenter
     {
@@ -14,6 +16,19 @@
         /// created once per process.
         /// </summary>
         static readonly IWebCamCaptureControl m_videoSource;
+
+        /// <summary>
+        /// Number of presenters that currently use the shared capture control. Presenters are
+        /// expected to be created and disposed on the UI thread that owns the control, so the
+        /// count is not locked.
+        /// </summary>
+        static int m_videoSourceUsers;
+
+        /// <summary>
+        /// True while this presenter is counted in <see cref="m_videoSourceUsers"/>, so that a
+        /// repeated Dispose gives up its share only once.
+        /// </summary>
+        bool m_usesVideoSource;
 
         static VideoSnapshotPresenterWebcam()
         {
@@ -49,6 +64,10 @@
             VideoSource = (Control)m_videoSource;
 
             IsTakeSnapshotSupported = true;
+
+            // Done last, so a constructor that throws leaves no share behind that nobody could
+            // give up again.
+            AcquireVideoSource();
         }
 
         /// <inheritdoc/>
@@ -59,8 +78,9 @@
             if (m_videoSource != null)
             {
                 m_videoSource.Initialized -= OnWebCamInitialised;
-                // Stopping the shared source here affects every presenter that still holds it.
-                m_videoSource.Stop();
+                // Other presenters may still show the shared source, so it is only stopped with
+                // the last of them.
+                ReleaseVideoSource();
             }
         }
 
@@ -78,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers this presenter as a user of the shared capture control.
+        /// </summary>
+        void AcquireVideoSource()
+        {
+            m_usesVideoSource = true;
+            m_videoSourceUsers++;
+        }
+
+        /// <summary>
+        /// Gives up this presenter's share of the capture control and stops the control when no
+        /// other presenter uses it any more.
+        /// </summary>
+        void ReleaseVideoSource()
+        {
+            if (!m_usesVideoSource)
+            {
+                return;
+            }
+
+            m_usesVideoSource = false;
+            m_videoSourceUsers--;
+
+            if (m_videoSourceUsers == 0)
+            {
+                m_videoSource.Stop();
+            }
+        }
+
         void OnWebCamInitialised(object sender, EventArgs e)
         {
             // Reads the current state rather than assuming true, so a source that reports not
